In the example client, a property assignment (Name=value) goes through its own lookup, conversion and call, separate from the path that calls methods. The two can drift apart. An assignment should be one more call, converted and invoked like any method, with identical output.

Run handles three line shapes. "Name=value" looks up the property, converts the text after the equals sign with Convert against property.PropertyType, and calls property.SetValue. "Name" reads a property through GetValue. "Name a b" finds a method, converts each word against its ParameterInfo and calls method.Invoke. So the assignment path repeats the conversion and invocation that the method path already does, in its own form. Any change to how arguments are turned into values, or how a call is made, has to be made twice.

A property setter is just a method with one parameter, the property's type. I will have the assignment branch produce the words (name and value) and the setter found with GetSetMethod(true), the same accessor SetValue probably uses. The shared ParameterInfo loop and method.Invoke then do the rest. The getter keeps its early GetValue return, because it has no arguments to convert and gains nothing from the loop. I prefer this to pulling the conversion loop into a helper that both paths call. That would still leave two invocation styles side by side.

Some details have to hold. The value keeps its spaces because the assignment branch does not split it. A read-only property has no setter, so I throw an ArgumentException that says the set method is not found, as SetValue does today. An unknown property name still fails on a null reference, as it does now. Setter exceptions arrive wrapped in TargetInvocationException either way, which Main already unwraps. The return has to keep saying "set" for assignments. Otherwise the setter's void return type would turn it into "done", so the final line checks equals first. A test should pin the output of an assignment, a read-only assignment, a getter and a void method.

For example, "Tracking=true" today converts "true" to a bool, calls SetValue and prints "Tracking=true -> set". Afterwards the shared loop converts "true" against the setter's bool parameter and invokes it, and the line still prints "Tracking=true -> set". "SlewToCoordinates 5.5 40" still resolves the two-parameter method and prints "done".

@@ -73,20 +73,27 @@
         {
             Type type = driver.GetType();
             int equals = line.IndexOf('=');
+            string[] words;
+            MethodInfo method;
             if (equals > 0)
             {
-                PropertyInfo property = type.GetProperty(line.Substring(0, equals).Trim());
-                property.SetValue(driver, Convert(line.Substring(equals + 1).Trim(), property.PropertyType));
-                return "set";
+                words = new[] { line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim() };
+                method = type.GetProperty(words[0]).GetSetMethod(true);
+                if (method == null)
+                {
+                    throw new ArgumentException("Property set method not found.");
+                }
             }
-
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            PropertyInfo getter = words.Length == 1 ? type.GetProperty(words[0]) : null;
-            if (getter != null)
+            else
             {
-                return getter.GetValue(driver);
+                words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                PropertyInfo getter = words.Length == 1 ? type.GetProperty(words[0]) : null;
+                if (getter != null)
+                {
+                    return getter.GetValue(driver);
+                }
+                method = type.GetMethods().First(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
             }
-            MethodInfo method = type.GetMethods().First(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
@@ -94,7 +101,7 @@
                 values[i] = Convert(words[i + 1], parameters[i].ParameterType);
             }
             object result = method.Invoke(driver, values);
-            return method.ReturnType == typeof(void) ? "done" : result;
+            return equals > 0 ? "set" : method.ReturnType == typeof(void) ? "done" : result;
         }
 
         private static object Convert(string text, Type type)
